Starting a level is destructive and fragile. Every start request overwrites the saved highest level, so replaying an earlier level lowers the player's stored progress. A request the configuration cannot serve still resets the game context and marks the current geometry destroyed before it fails. A negative level number or an empty geometry list are both such requests. The failure is an exception partway through, which leaves a half-reset game with no geometry. Unusable requests should be rejected with a clear error and leave the running level and the savegame untouched. The stored highest level should only ever go up.

Today `Execute` takes the last `StartLevel` request of the frame and writes `level` straight into `SavegameService.Instance.HighestLevel`. It then resets the game context to layer 1 of 3, sets geometry progress to zero and calls `CleanUpPreviousLevel`, which marks every geometry entity destroyed. Only then does `LoadLevel` look up the geometry with `level % Geometrys.Length`. Every step that can fail comes after every step that changes state.

Two parts of that lookup break on plausible input. If `Geometrys` is empty, the modulo divides by zero. If `level` is negative, C#'s `%` keeps the sign, so the index is negative and the array access throws. Take five geometries and a request for level -2. The index is -2 % 5 = -2. By then the savegame already holds -2, the context says layer 1 with zero progress, and the old geometry is flagged destroyed. The exception also skips the loop that destroys the request entities, so they are probably left lying in the input context. The player ends up in a level with nothing to play and a corrupted save.

The savegame write is wrong even when everything works. Suppose the stored highest level is 7 and the player replays level 3. Today `HighestLevel` becomes 3 and entry 3 is loaded. The name and the purpose of the value both say it should stay at 7. With the new lines entry 3 still loads, but the value is only raised when `level` is greater than what is stored, so it stays 7. Starting level 8 afterwards raises it to 8 exactly as before.

My approach is to decide whether the request is usable before touching anything. A private `TryGetGeometryIndex` checks that `Geometrys` is non-null and non-empty and that `level` is not negative. If both hold, it returns `level % Geometrys.Length` as an out parameter. If either fails, it logs a `Debug.LogError` that names the level and the reason, and returns false. `UnityEngine` is already imported, so no new import is needed. On failure `Execute` destroys the requests and returns at once. The savegame, the current level fields, the layer counters, `GeometryProgress`, the dealt colours and shots and the existing geometry entity all stay as they were. I use a declared local with a plain `out` rather than an inline `out var`, to stay within the older C# the file's style suggests.

`LoadLevel` now takes the resolved index instead of the raw level, so the lookup happens in exactly one place. The comment about wrapping moves into the helper, next to the modulo it describes. For valid non-negative levels the index is identical to today's: with five geometries, level 7 still loads entry 2 and level 0 loads entry 0. The layer and progress resets, the colour dealing and the order of cleanup before load are untouched. The comment explaining why cleanup runs first is still accurate.

For negative levels I considered wrapping them the other way with `((level % n) + n) % n`, so that -1 loads the last entry. That would turn a caller bug into a silently loaded level and would still push a negative number toward the savegame path. Levels are probably counted from 0 upward, since level 0 maps to entry 0, so a negative request is a mistake to report, not a value to map. Rejecting it keeps the file's stated rule, that indexes wrap upward by modulo, simple and true.

The request-destroy loop is needed on both the success path and the early return, so it moves into a small static `DestroyRequests` that both paths call. Both paths then still destroy every collected request, as the existing comment promises. I keep the top-of-file description honest by adding one sentence on rejected requests and on the savegame only being raised.

A few edge cases matter. When several requests arrive in one frame, only the last one is checked and used, as before. A bad last request therefore discards the whole batch, which is the consistent reading of "collapse to the last one". A null `Geometrys` array is treated like an empty one. I do not try to validate the colours dealt for stage 0. Their type comes from `PieceService`, and checking them would reach beyond what this system owns. If that selection of index 0 ever needs guarding, it belongs with the dealing code.

Tests should cover several cases. With five geometries and a stored highest level of 7, starting level 3 loads entry 3 and leaves `HighestLevel` at 7. Starting level 9 loads entry 4 and sets it to 9. Starting level -2 logs an error, leaves `CurrentLevel`, `CurrentLevelLayer`, `GeometryProgress` and the existing geometry entity's destroyed flag unchanged, creates no new geometry, and destroys the request entity. An empty `Geometrys` array behaves the same way instead of throwing a division error.

@@ -1,7 +1,9 @@
 /*
  * Consumes StartLevel input requests. It resets the game context to layer 1 of 3 with zero
  * progress and marks old geometry destroyed. It then creates one geometry entity from the
- * configured data and deals stage 0 colours and shots.
+ * configured data and deals stage 0 colours and shots. Requests that cannot be served (negative
+ * level, no configured geometry) are logged and dropped without touching the running level, and
+ * the saved highest level is only ever raised.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,20 @@
         // the end.
         var level = entities.Last().startLevel.Value;
 
-        SavegameService.Instance.HighestLevel = level;
+        // The request is checked before anything is reset, so an unusable level leaves the running
+        // level, its geometry and the savegame untouched.
+        int geometryIndex;
+        if (!TryGetGeometryIndex(level, out geometryIndex))
+        {
+            DestroyRequests(entities);
+            return;
+        }
+
+        // Replaying an earlier level must not lower the stored progress.
+        if (level > SavegameService.Instance.HighestLevel)
+        {
+            SavegameService.Instance.HighestLevel = level;
+        }
         
         _contexts.game.ReplaceCurrentLevel(level);
         _contexts.game.isLevelComplete = false;
@@ -49,12 +64,9 @@
         // Cleanup runs before LoadLevel, so the destroy loop over the group does not catch the new
         // entity.
         CleanUpPreviousLevel();
-        LoadLevel(level);
+        LoadLevel(geometryIndex);
 
-        foreach (var e in entities)
-        {
-            e.Destroy();
-        }
+        DestroyRequests(entities);
     }
 
     private void CleanUpPreviousLevel()
@@ -65,10 +77,9 @@
         }
     }
 
-    private void LoadLevel(int level)
+    private void LoadLevel(int geometryIndex)
     {
-        // Indexes wrap: with 5 geometries, level 7 loads entry 2.
-        var data = _contexts.config.level.Geometrys[level % _contexts.config.level.Geometrys.Length];
+        var data = _contexts.config.level.Geometrys[geometryIndex];
         
         _contexts.gameState.ReplaceRemainingColors(PieceService.GetRandomColors(data.GetColorsForStage(0)));
         _contexts.game.ReplaceRemainingShots(data.GetShotsForStage(0));
@@ -81,4 +92,34 @@
         entity.AddAsset("Geometry");
         entity.AddRotation(data.MeshConfig.StartRotation);
     }
+
+    private bool TryGetGeometryIndex(int level, out int geometryIndex)
+    {
+        geometryIndex = -1;
+
+        var geometrys = _contexts.config.level.Geometrys;
+        if (geometrys == null || geometrys.Length == 0)
+        {
+            Debug.LogError("StartLevel " + level + " ignored: no level geometry is configured.");
+            return false;
+        }
+
+        if (level < 0)
+        {
+            Debug.LogError("StartLevel " + level + " ignored: a level cannot be negative.");
+            return false;
+        }
+
+        // Indexes wrap: with 5 geometries, level 7 loads entry 2.
+        geometryIndex = level % geometrys.Length;
+        return true;
+    }
+
+    private static void DestroyRequests(List<InputEntity> entities)
+    {
+        foreach (var e in entities)
+        {
+            e.Destroy();
+        }
+    }
 }
